The boss fixtures in these tests say the same thing twice. Every call names the boss type and also its stage number, and nothing stops the two from disagreeing: a Boss3 could be built in stage 4 without any error. The boss-5 stage also has its own separate builder for the camera, so a Boss5 made through the ordinary path would silently get the wrong camera. The "heavy player" setup is copied into one of the luck cases as well. I want one way to build any boss, with its stage and stage-specific setup implied by the boss type.

Today `Boss<T>(int n, Vector3 at, float hp)` builds stage `n` with `Stage.Build(n)`. It makes the player immovable by setting `s.controller.rigid2D.mass` to 1e6, places a `T` with `Stage.Enemy<T>(at)`, and fills in hp, contact damage, the attack prefabs for Boss3 and Boss4, and the five controls. Every caller passes both the type and the stage number: `Boss<Boss1second>(1, ...)`, `Boss<Boss3>(3, ...)`, `Boss<Boss4>(4, ...)`, `Boss<Boss3attack>(3, ...)`. The number is always the one the type belongs to. The argument is redundant, and because it is redundant it can also be wrong without anything complaining.

The boss-5 case goes around this through `Boss5At`. That helper calls `Boss<Boss5>(5, at, hp)`, disables the scene's `CameraController`, adds a `Boss5Camera` at (0, 0, -10) and points `maincamera` at it. So there are two builders, and which one to use depends on knowing that Boss5 needs the extra camera work. A plain `Boss<Boss5>(5, ...)` compiles and runs, but it gives a boss whose `maincamera` is unset and whose camera still follows the player. The circling and drift assertions in the boss-5 test would then be measuring the wrong thing.

The third copy is in the luck test. Its fourth case builds stage 5 by hand for a lone `Boss5attack1` shot, and it repeats `s = Stage.Build(5); s.controller.rigid2D.mass = 1e6f;` word for word from the top of `Boss<T>`. Any future change to how a stage is prepared for these tests, such as another guard against knock-back, would have to be made in both places.

I want the stage to follow from the type. A static map from boss type to stage number covers this: Boss1second to 1; Boss3, Boss3attack and Boss3attack2 to 3; Boss4 to 4; Boss5 to 5. `Boss<T>` then takes only the position and hp and looks up `typeof(T)`. A type missing from the map throws a `KeyNotFoundException` at once. Today the same mistake would build whatever stage was passed and go on running.

I considered a plain switch over the type instead of a dictionary. A switch works, but in the file's style the dictionary initializer reads as a table, and adding an attack type later is one entry. I also considered deriving the stage from the type name. That is fragile: `Boss1second` carries a 1 but is not named like the others, and the attack classes would need parsing. An explicit table is clearer.

The camera setup for Boss5 moves into `Boss<T>` behind `if (b is Boss5)`. The helper already branches on type for the attack prefabs (`b is Boss3`, `b is Boss3 || b is Boss4`) and for the controls (`!(b is Boss1second)`), so one more branch fits how it already works. The assignment to `maincamera` goes through the existing `dynamic d`, because `b` is a `T` there. With the camera handled inside `Boss<T>`, `Boss5At` has no reason to exist, and its callers become `Boss<Boss5>(at, hp)`. These callers are the boss-5 test, the pick loop in the cycle test, the explosion and luck loops, and the dead-player theory.

The mass line and the stage build go into a small `Build(int n)` that sets `s`. `Boss<T>` calls it with the looked-up stage, and the luck test's hand-built `Boss5attack1` case calls `Build(5)` instead of repeating the two lines. The comment about why the player is made immovable moves with it, so it stays next to the line it explains.

Order inside the helper needs a moment's thought. `Boss5At` set the hp, contact damage and controls first and only then changed the camera. In the new helper the camera block comes after the controls and just before `return`. No frame runs between these statements, so the order makes no difference, but it keeps the same sequence.

Take the boss-4 test's first line as an example. Today `Boss<Boss4>(4, new Vector3(4, 0, 0), 3)` builds stage 4 and places a Boss4 at (4, 0, 0) with 3 hp. After the change, `Boss<Boss4>(new Vector3(4, 0, 0), 3)` looks up Boss4, gets 4, builds stage 4 and does exactly the same. Now take the dead-player theory with n = 5. Today it calls `Boss5At(Vector3.zero, 1)`, which builds stage 5, places the boss at the origin with 1 hp and then sets up the scrolling camera. After the change, `Boss<Boss5>(Vector3.zero, 1)` reaches the same stage, boss and camera through the one path. The theory still uses `n` for the expected "Start" scene name, and the ternary now only picks the type.

The luck loop's first two cases pass attack classes rather than bosses: `Boss<Boss3attack>(3, at, 1)` and `Boss<Boss3attack2>(3, at, 1)`. Both map to stage 3 in the new table. Neither is a Boss3, Boss4 or Boss5, so they get the same treatment as before: hp, contact damage and the controls, which they already accept through `dynamic`.

The poison test builds a second Boss3 without clearing the scene first. That line keeps its shape, with only the stage argument gone. Whatever that test relies on about the first stage still being present stays exactly as it is. The explosion loop's list of factories loses its stage numbers and its `Boss5At`. It keeps the same positions and hp values, so the comment above it about what one explosion does to each boss stays true.

No assertion changes. Each test builds the same stage, places the same boss at the same point with the same hp, and checks the same values. The change only removes the places where a caller could pass a stage that does not match the boss. The header comment on `Boss<T>` now says that the stage comes from the type and that the boss-5 stage gets its scrolling camera, since the comment that sat above `Boss5At` goes away with it.

The new using for `System.Collections.Generic` is safe here. I deliberately avoid importing `System`, because that would make `Random` and `Object` ambiguous with the UnityEngine types the file uses unqualified. That is also why the table is keyed by `System.Type` written out in full, the same way the file already writes `System.Func`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,17 +9,39 @@
     Stage s;
     Button[] controls;
 
-    // A boss of stage n in its stage, with five on-screen controls; contact does 0.25 of the player's 1 hp.
-    T Boss<T>(int n, Vector3 at, float hp) where T : MonoBehaviour
+    // The stage each boss, or attack of a boss, belongs to.
+    static readonly Dictionary<System.Type, int> StageOf = new Dictionary<System.Type, int>
+    {
+        [typeof(Boss1second)] = 1,
+        [typeof(Boss3)] = 3, [typeof(Boss3attack)] = 3, [typeof(Boss3attack2)] = 3,
+        [typeof(Boss4)] = 4,
+        [typeof(Boss5)] = 5,
+    };
+
+    // Stage n with an immovable player: the stand-in has no gravity or floor, so knock-back would carry the player away.
+    void Build(int n)
     {
         s = Stage.Build(n);
-        s.controller.rigid2D.mass = 1e6f; // the stand-in has no gravity or floor: knock-back would carry the player away
+        s.controller.rigid2D.mass = 1e6f;
+    }
+
+    // A boss (or an attack of one) in the stage of its type, with five on-screen controls; contact does 0.25 of the player's 1 hp.
+    // The boss-5 stage's camera scrolls with Boss5Camera rather than following the player.
+    T Boss<T>(Vector3 at, float hp) where T : MonoBehaviour
+    {
+        Build(StageOf[typeof(T)]);
         T b = Stage.Enemy<T>(at);
         dynamic d = b;
         if (b is Boss3) d.attackprefab = Stage.Prefab("attackprefab", typeof(Rigidbody2D)); // thrown with AddForce
         if (b is Boss3 || b is Boss4) d.attackprefab2 = Stage.Prefab("attackprefab2", typeof(Rigidbody2D));
         d.hp = hp; d.attackdamage = 0.25f;
         if (!(b is Boss1second)) d.controlbutton = controls = Enumerable.Range(0, 5).Select(i => new GameObject("Control" + i).AddComponent<Button>()).ToArray();
+        if (b is Boss5)
+        {
+            s.camera.GetComponent<CameraController>().enabled = false;
+            s.camera.AddComponent<Boss5Camera>().transform.position = new Vector3(0, 0, -10);
+            d.maincamera = s.camera;
+        }
         return b;
     }
 
@@ -81,7 +104,7 @@
     [Fact]
     public void Boss1secondAttacksDashesTakesHitsAndSpawnsItsSecondForm()
     {
-        var b = Boss<Boss1second>(1, new Vector3(6, 0, 0), 4);
+        var b = Boss<Boss1second>(new Vector3(6, 0, 0), 4);
         b.moveforce = 0;
         Host.Run(3.05f);
         Assert.NotNull(Clone("attackprefab"));
@@ -103,7 +126,7 @@
     [Fact]
     public void Boss3ThrowsVanishesReappearsTakesHitsThroughItsAttacksAndClearsToStart4()
     {
-        var b = Boss<Boss3>(3, new Vector3(4, 0, 0), 10);
+        var b = Boss<Boss3>(new Vector3(4, 0, 0), 10);
         b.attackprefab = Thrown<Boss3attack>("attackprefab");
         b.attackprefab2 = Thrown<Boss3attack2>("attackprefab2");
         Host.Run(0.05f); // the cycle opens with num 0: a throw, and the boss leaves 100 up
@@ -138,7 +161,7 @@
     [Fact]
     public void Boss4ChargesItsLaserVanishesReappearsTakesOnePointAHitAndClearsToStart5()
     {
-        var b = Boss<Boss4>(4, new Vector3(4, 0, 0), 3);
+        var b = Boss<Boss4>(new Vector3(4, 0, 0), 3);
         b.exp = 100;
         b.attackprefab = Stage.Prefab("attackprefab", typeof(BoxCollider2D), typeof(Boss4attack)); // the laser, a beam 8 high
         b.attackprefab.GetComponent<BoxCollider2D>().size = new Vector2(1, 8);
@@ -169,7 +192,7 @@
         Clears(5, "Start5");
         // hp lost through Hplose: Update's kill clears the stage too.
         Host.Clear("Test");
-        b = Boss<Boss4>(4, new Vector3(4, 0, 0), 3);
+        b = Boss<Boss4>(new Vector3(4, 0, 0), 3);
         Host.Frame();
         b.Hplose(3);
         Host.Run(0.1f);
@@ -177,20 +200,10 @@
         Clears(5, "Start5");
     }
 
-    // The boss-5 stage: its camera scrolls with Boss5Camera rather than following the player.
-    Boss5 Boss5At(Vector3 at, float hp)
-    {
-        var b = Boss<Boss5>(5, at, hp);
-        s.camera.GetComponent<CameraController>().enabled = false;
-        s.camera.AddComponent<Boss5Camera>().transform.position = new Vector3(0, 0, -10);
-        b.maincamera = s.camera;
-        return b;
-    }
-
     [Fact]
     public void Boss5CirclesFiresHomingShotsDriftsWithTheCameraAndClearsToStart6()
     {
-        var b = Boss5At(new Vector3(1, 0, 0), 4);
+        var b = Boss<Boss5>(new Vector3(1, 0, 0), 4);
         b.attack1 = Stage.Prefab("attack1", typeof(CircleCollider2D), typeof(Boss5attack1));
         b.attack1.GetComponent<Boss5attack1>().attackdamage = 0.1f;
         Host.Run(0.05f);
@@ -222,7 +235,7 @@
     public void TheCycleActsOnItsPick()
     {
         // Boss3 and Boss4, pick 2: the summon (and Boss4's attack animation), staying in place.
-        var b3 = Boss<Boss3>(3, new Vector3(4, 0, 0), 10);
+        var b3 = Boss<Boss3>(new Vector3(4, 0, 0), 10);
         Host.Run(5.5f);
         Vector3 at = b3.transform.position;
         Pick(3, 2);
@@ -230,7 +243,7 @@
         Assert.Equal(at, Clone("attackprefab3").transform.position);
         Assert.Equal(at, b3.transform.position);
         Host.Clear("Test");
-        var b4 = Boss<Boss4>(4, new Vector3(4, 0, 0), 10);
+        var b4 = Boss<Boss4>(new Vector3(4, 0, 0), 10);
         s.player.transform.position = new Vector3(-8, 0, 0); // off the landing point (0, 0)
         Host.Run(6.5f);
         Pick(3, 2);
@@ -240,7 +253,7 @@
         Assert.Equal(Vector3.zero, b4.transform.position);
         // Boss4, pick 0: three hits during the charge call the laser off.
         Host.Clear("Test");
-        b4 = Boss<Boss4>(4, new Vector3(4, 0, 0), 10);
+        b4 = Boss<Boss4>(new Vector3(4, 0, 0), 10);
         Host.Frame();
         Hit("fire", b4); Hit("ice", b4); Hit("thunder", b4);
         Host.Run(3f);
@@ -250,7 +263,7 @@
         foreach (int pick in new[] { 1, 5, 2, 3 })
         {
             Host.Clear("Test");
-            var b5 = Boss5At(new Vector3(3, 0, 0), 10);
+            var b5 = Boss<Boss5>(new Vector3(3, 0, 0), 10);
             s.player.transform.position = new Vector3(-6, 0, 0);
             Host.Run(3.9f);
             Pick(10, pick);
@@ -267,26 +280,26 @@
     public void APoisonedBossDiesOnceAndAPoisonDeathBringsTheSecondForm()
     {
         PlayerPrefs.SetFloat("POISON", 400); // 0.1 hp a frame; ice does 1.5, thunder 3
-        var b1 = Boss<Boss1second>(1, new Vector3(6, 0, 0), 2);
+        var b1 = Boss<Boss1second>(new Vector3(6, 0, 0), 2);
         b1.moveforce = 0;
         Hit("ice", b1);
         Assert.False(b1);
         Assert.NotNull(Clone("boss2second"));
         Host.Clear("Test");
-        b1 = Boss<Boss1second>(1, new Vector3(6, 0, 0), 4);
+        b1 = Boss<Boss1second>(new Vector3(6, 0, 0), 4);
         b1.moveforce = 0; b1.exp = 100;
         Hit("ice", b1); Hit("thunder", b1);
         Assert.False(b1);
         Assert.Equal(1, Stage.Count("boss2second(Clone)"));
         Assert.Equal(100, Exp);
         Host.Clear("Test");
-        var b3 = Boss<Boss3>(3, new Vector3(4, 0, 0), 4);
+        var b3 = Boss<Boss3>(new Vector3(4, 0, 0), 4);
         b3.exp = 100;
         Hit("ice", b3); Hit("thunder", b3);
         Assert.False(b3);
         Assert.Equal(200, Exp);
         // hp taken to zero through its attacks (Hplose) is finished by the next poison tick
-        b3 = Boss<Boss3>(3, new Vector3(4, 0, 0), 4);
+        b3 = Boss<Boss3>(new Vector3(4, 0, 0), 4);
         Hit("ice", b3);
         Host.Run(0.1f);
         b3.Hplose(10);
@@ -300,7 +313,7 @@
         PlayerPrefs.SetFloat("EXPLODE", 3); // one explosion kills each: Boss1second takes 1.5, Boss3 2, Boss4 1, Boss5 3
         Vector3 at = new Vector3(4, 0, 0);
         foreach (var make in new System.Func<MonoBehaviour>[]
-            { () => Boss<Boss1second>(1, at, 1.5f), () => Boss<Boss3>(3, at, 2), () => Boss<Boss4>(4, at, 1), () => Boss5At(at, 3) })
+            { () => Boss<Boss1second>(at, 1.5f), () => Boss<Boss3>(at, 2), () => Boss<Boss4>(at, 1), () => Boss<Boss5>(at, 3) })
         {
             Host.Clear("Test");
             PlayerPrefs.SetInt("EXP", 0);
@@ -322,11 +335,10 @@
         Vector3 at = new Vector3(4, 0, 0);
         foreach (var make in new System.Func<MonoBehaviour>[]
             {
-                () => Boss<Boss3attack>(3, at, 1), () => Boss<Boss3attack2>(3, at, 1), () => Boss5At(new Vector3(6, 0, 0), 10),
+                () => Boss<Boss3attack>(at, 1), () => Boss<Boss3attack2>(at, 1), () => Boss<Boss5>(new Vector3(6, 0, 0), 10),
                 () =>
                 {
-                    s = Stage.Build(5);
-                    s.controller.rigid2D.mass = 1e6f;
+                    Build(5);
                     GameObject.Find("Arisa").transform.position = at; // the shot homes on "Arisa", so it stays put
                     var shot = Stage.Enemy<Boss5attack1>(at);
                     shot.attackdamage = 0.25f;
@@ -346,7 +358,7 @@
     [Theory, InlineData(3), InlineData(4), InlineData(5)]
     public void ABossKilledAfterThePlayerDiedDoesNotClearTheStage(int n)
     {
-        MonoBehaviour b = n == 3 ? Boss<Boss3>(n, Vector3.zero, 1) : n == 4 ? Boss<Boss4>(n, Vector3.zero, 1) : Boss5At(Vector3.zero, 1);
+        MonoBehaviour b = n == 3 ? Boss<Boss3>(Vector3.zero, 1) : n == 4 ? Boss<Boss4>(Vector3.zero, 1) : Boss<Boss5>(Vector3.zero, 1);
         s.player.transform.position = new Vector3(0, -20, 0); // a fall: GameManager drains life to 0
         Host.Run(0.5f);
         Assert.True(s.bgm[1].isPlaying);
